RecyclingTransform can start on a recyclable RSA engine and retry on the standard one if it throws, but no caller can get that behaviour: every instance skips the recyclable engine, whatever is passed for skipFallback. I want callers to be able to ask for it explicitly when they construct the transform. Existing constructor calls must keep the engine they get today. For callers who opt in, an engine that cannot be created must not make the call fail, a retry must work on the original input even when transforming in place, and they should be able to tell whether the recyclable engine is in use.

The constructor takes a skipFallback argument with a default of false, but the field of the same name is initialised to the literal true. EnsureInitialized only calls CreateFallbackTransform when this.skipFallback is false, so that call never happens. fallbackEngine stays null, the holder with Recyclable = true is never built, and the catch filter on holder.Recyclable never matches. The retry logic exists, but nobody can reach it.

The obvious fix is to assign the argument to the field. I decide against that because the program constructs this class with skipFallback passed as false for both encryption and decryption. Those callers run without the recyclable engine today, and honouring the argument would move all of them to another engine at once, without anyone asking for it. Whether the two engines agree in every detail is something I would have to check first.

So I add an optional fourth constructor parameter, preferRecyclable, which defaults to false, and compute the field as skipFallback || !preferRecyclable. A call with (true, key, false) gives false || true, which is true, exactly the value the field has now. A call with (true, key, false, true) gives false || false, so the field is false and EnsureInitialized tries the recyclable engine. A call with (true, key, true, true) gives true, so an explicit skipFallback still rules that engine out. That keeps the old parameter meaningful instead of letting the new one override it.

The parameter documentation has to say this plainly. Passing false for skipFallback reads like a request for the fallback, and it is not one on its own. I prefer to document that next to the signature than to rename the parameter, since a caller may use it as a named argument.

Once the path is reachable, its weak points matter. The first is creation. EnsureInitialized already tests fallbackEngine against null, so a null result counts as "no such engine" and the method goes on to the other branch, which probably builds the StandardTransform. An exception from CreateFallbackTransform has no such treatment: it leaves the method before current is assigned, and the caller's first transform fails. BCryptRsaCipher probably depends on a native library, so a missing library or an unsupported platform could well surface as an exception. I catch it and leave fallbackEngine null, which gives both outcomes the same meaning. The catch has to be broad because the exception type for a missing native component varies. If the key itself is bad, the standard engine should still report that in its own way.

The second weak point is the retry. The catch block in TransformWithRandom passes the same input array, offset and length to the replacement engine. That is fine when input and output are separate arrays, but an in-place call passes one array for both. Suppose a 256-byte block at offset 0 is transformed into the same array at offset 0, and the recyclable engine writes 16 bytes before it throws. With the present lines the second attempt would read those 16 overwritten bytes as input, and could return a wrong result without any error.

To prevent that, I copy the input range before the first attempt when the holder is recyclable and input and output are the same array. After Recycle I write the copy back to inOff, and the existing retry call then runs unchanged on the original 256 bytes. I do not compute whether the two ranges really overlap: the test on the array reference is simpler, and an unnecessary copy of one RSA block costs little beside the RSA operation. The copy may hold plaintext, so a finally block clears it on every way out. Instances on the standard engine have Recyclable = false and never make the copy.

The third point is visibility. Both a failed creation and a failed transform are now absorbed, so a caller who opted in has no way to know that the preferred engine is gone. I add IsUsingRecyclable, a method in the same style as IsEncrypting and OutputBlockSize. It reads current once and returns false when there is no holder. It deliberately does not trigger initialisation, because a query should not build an engine, so it returns false until the first transform has run. The documentation states that, since a caller might otherwise ask too early and draw the wrong conclusion.

Tests should pin down the compatibility first: a transform built with three arguments reports false from IsUsingRecyclable before and after a call, for either value of skipFallback. With preferRecyclable set to true and skipFallback false, it should report true after a successful call wherever the recyclable engine is available, and false when skipFallback is true as well.

The failure cases are harder to reach, because the engines are created inside the class. An in-place call that makes the recyclable engine throw should give the same bytes as a call with separate arrays, and IsUsingRecyclable should be false afterwards. On a platform where the recyclable engine cannot be created, the first call should simply succeed. A second failure during the retry still propagates to the caller, which I keep as it is.

@@ -9,14 +9,29 @@
 
 #nullable disable
 
-internal sealed class RecyclingTransform(bool forEncryption, RsaKey key, bool skipFallback = false) : BlockTransform, IDisposable
+/// <summary>
+/// RSA block transform that uses StandardTransform unless the caller asks for the recyclable engine.
+/// </summary>
+/// <param name="forEncryption">True to encrypt, false to decrypt.</param>
+/// <param name="key">The RSA key, whose modulus also determines the block sizes.</param>
+/// <param name="skipFallback">
+/// True rules the recyclable engine out. False alone does not select it; see preferRecyclable.
+/// </param>
+/// <param name="preferRecyclable">
+/// True starts on the recyclable engine if it can be created and skipFallback is false.
+/// </param>
+internal sealed class RecyclingTransform(
+  bool forEncryption,
+  RsaKey key,
+  bool skipFallback = false,
+  bool preferRecyclable = false) : BlockTransform, IDisposable
 {
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private readonly RsaKey key = key;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private readonly bool forEncryption = forEncryption;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-  private readonly bool skipFallback = true;
+  private readonly bool skipFallback = skipFallback || !preferRecyclable;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private readonly int inputBlockSize = GetInputBlockSize(key.GetModulus().cdsb(), forEncryption);
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -33,6 +48,16 @@
   public int InputBlockSize() => this.inputBlockSize;
 
   public int OutputBlockSize() => this.outputBlockSize;
+
+  /// <summary>
+  /// Tells whether the recyclable engine is in use. The engine is created on the first transform, so
+  /// this is false before that call, and false again once StandardTransform has replaced the engine.
+  /// </summary>
+  public bool IsUsingRecyclable()
+  {
+    TransformHolder holder = this.current;
+    return holder != null && holder.Recyclable;
+  }
 
   /// <summary>
   /// Encryption input must stay below the modulus. A 2048-bit modulus therefore gives (2047)/8 =
@@ -52,6 +77,13 @@
   {
     this.EnsureInitialized();
     TransformHolder holder = this.current;
+    byte[] savedInput = null;
+    if (holder.Recyclable && ReferenceEquals(input, output))
+    {
+      // An engine that throws midway may already have overwritten part of the input.
+      savedInput = new byte[length];
+      Buffer.BlockCopy(input, inOff, savedInput, 0, length);
+    }
     try
     {
       return holder.Transform.TransformWithRandom(input, inOff, length, output, outOff, random);
@@ -59,9 +91,16 @@
     catch when (holder.Recyclable)
     {
       this.Recycle();
+      if (savedInput != null)
+        Buffer.BlockCopy(savedInput, 0, input, inOff, length);
       // The retry happens once, on whatever engine current now holds, and a second failure
       // propagates.
       return this.current.Transform.TransformWithRandom(input, inOff, length, output, outOff, random);
+    }
+    finally
+    {
+      if (savedInput != null)
+        Array.Clear(savedInput, 0, savedInput.Length);
     }
   }
 
@@ -101,7 +140,17 @@
         return;
       BlockTransform fallbackEngine = null;
       if (!this.skipFallback)
-        fallbackEngine = this.CreateFallbackTransform(this.forEncryption, this.key);
+      {
+        try
+        {
+          fallbackEngine = this.CreateFallbackTransform(this.forEncryption, this.key);
+        }
+        catch
+        {
+          // An engine that cannot be created counts as unavailable, just like a null result, and
+          // StandardTransform is used instead.
+        }
+      }
       if (fallbackEngine != null)
       {
         this.current = new TransformHolder { Recyclable = true, Transform = fallbackEngine };
